The drive usability check only tells whether a fixed or network drive is ready. A drive that is ready but almost full passes, so a caller that is about to write to it learns about the lack of space too late. Callers should be able to state how much free space they need, within the same time limit. Callers that state nothing must get the same answers as today.

IsDriveUsable answers two questions today: whether the drive type is Fixed or Network, and whether IsDriveReadyWithTimeout says yes. The latter rests on disk.IsReady alone, which says that the drive responds and has a mounted volume, but nothing about room on it. For someone choosing a place to write, "usable" is therefore too generous. ArchiveDriveSettings asks exactly this question about an archive drive with a limit of 60000 ms, and an archive target is probably where running out of space hurts most.

The obvious shortcut is for callers to read AvailableFreeSpace themselves after IsDriveUsable returns true. I don't want that, because the comment above the task already names the trap: a property read on a missing network drive can block for a long time. A drive can also drop out between the readiness answer and the space query, and then the caller hangs outside any limit. So the space query belongs inside the same task as IsReady, sharing the one timeoutMs. I add an optional trailing minFreeBytes to both methods, with IsDriveUsable simply passing it on. It is a long, since an int of bytes stops just short of 2 GB. I pick AvailableFreeSpace over TotalFreeSpace because it respects per-user quotas, and what the current user can actually write is what counts.

Order matters inside the probe. AvailableFreeSpace throws on a drive that is not ready, so IsReady is checked first and a negative answer returns false straight away. With minFreeBytes at its default of 0, or negative, the space is never read, so existing calls do no extra work and cannot meet a new failure. If the space query itself throws, for instance because access is denied, the exception lands in the same catch that guards IsReady; it probably ends as false there too, which suits a drive whose space cannot be confirmed. The type test in IsDriveUsable still comes first, so an optical or removable drive is still never probed.

Take a ready fixed drive with 209715200 bytes available and a caller who needs 1073741824. At present the caller has no way to say so, and IsDriveUsable(60000) gives true. With the requirement passed as the second argument after the timeout, the comparison 209715200 >= 1073741824 fails and the result is false. The plain IsDriveUsable(60000) on that same drive still gives true. A drive with exactly 1073741824 bytes available passes, because the comparison is inclusive.

Tests can use the system drive: a requirement of 1 byte should give true, long.MaxValue should give false, and 0, a negative number and an omitted argument should all agree with each other. A drive letter that does not exist should give false with and without a requirement. The existing two-argument call compiles unchanged, since the new parameter comes last and has a default.

@@ -10,20 +10,28 @@
     private const int _1minuteInMs = 60 * 1000;
 
     /// <summary>
-    /// Checking disk availability.
+    /// Checking disk availability and, if requested, the free space on it.
     /// </summary>
     /// <param name="disk"></param>
-    /// <param name="timeoutMs"></param>
+    /// <param name="timeoutMs">Limit for the whole check, including the free space query</param>
+    /// <param name="minFreeBytes">
+    /// Bytes that must be available to the current user; 0 or less means no requirement
+    /// </param>
     /// <returns></returns>
-    public static bool IsDriveReadyWithTimeout(this DriveInfo disk, int timeoutMs = _1minuteInMs)
+    public static bool IsDriveReadyWithTimeout(this DriveInfo disk, int timeoutMs = _1minuteInMs, long minFreeBytes = 0)
     {
-        // Reading IsReady can block for a long time on a missing network drive, so it runs on a
-        // separate task that can be abandoned.
+        // Reading IsReady or AvailableFreeSpace can block for a long time on a missing network
+        // drive, so both run on a separate task that can be abandoned.
         var defTask = new Task<bool>(() =>
             {
                 try
                 {
-                    return disk.IsReady;
+                    if (!disk.IsReady)
+                        return false;
+
+                    // AvailableFreeSpace throws on a drive that is not ready, so it is read only
+                    // after IsReady, and only when the caller has a requirement.
+                    return minFreeBytes <= 0 || disk.AvailableFreeSpace >= minFreeBytes;
                 }
                 catch (Exception e)
                 {
@@ -50,16 +58,20 @@
     }
 
     /// <summary>
-    /// Checking if a hard or network drive is ready
+    /// Checking if a hard or network drive is ready and, if requested, has enough free space
     /// </summary>
     /// <param name="disk"></param>
-    /// <param name="timeoutMs"></param>
+    /// <param name="timeoutMs">Limit for the whole check, including the free space query</param>
+    /// <param name="minFreeBytes">
+    /// Bytes that must be available to the current user; 0 or less means no requirement
+    /// </param>
     /// <returns></returns>
-    public static bool IsDriveUsable(this DriveInfo disk, int timeoutMs = _1minuteInMs)
+    public static bool IsDriveUsable(this DriveInfo disk, int timeoutMs = _1minuteInMs, long minFreeBytes = 0)
     {
-        // Only fixed and network drives are considered; the readiness probe runs only for those
-        // types.
-        return (disk.DriveType == DriveType.Fixed || disk.DriveType == DriveType.Network) && disk.IsDriveReadyWithTimeout(timeoutMs);
+        // Only fixed and network drives are considered; the readiness and free space probe runs
+        // only for those types.
+        return (disk.DriveType == DriveType.Fixed || disk.DriveType == DriveType.Network)
+            && disk.IsDriveReadyWithTimeout(timeoutMs, minFreeBytes);
     }
 
     /// <summary>
